The historical task listing for a staff member always mixes two kinds of tie: tasks assigned to them and tasks they have schedule entries for. Anyone who wants just one kind has to pick rows apart by their display label, which depends on the glossary and is not a safe thing to filter on. Let a caller ask for only the assigned or only the scheduled work of a staff member, for tasks and for task templates alike. Templates reach staff through assignments only, so a scheduled-only request there gives null. Existing calls must keep their results, and activity listings stay unaffected.

For a staff member, TaskQuery builds two task queries and unions them without condition. The first joins the task base to ScheduleItemAssignment rows for the key and carries the singular staff term as its label. The second joins the same base to ScheduleEntry rows and carries the scheduled label from SetupStrings. There is no way to ask for one half, because the method takes only a table name and a key.

What separates the halves in the result is the label handed to GetTaskQuery. Both sides keep only StaffKey and ScheduleItemKey from the joined table, so nothing else in a row says whether it came from an assignment or from a schedule entry. A caller who wants the assigned work alone would have to compare a display text, and the staff label comes from GlossaryTerms, so it can probably differ between installations. That is a poor thing to filter on, and the choice belongs where the two joins are made.

I add an optional last parameter, staffLink, to TaskQuery, typed by a small enum with the values Any, Assigned and Scheduled. Any is the default and gives the union. I prefer an enum to a pair of booleans, since two booleans allow a request for neither kind and I would then have to decide what that means. A flags enum has the same empty case. Three named values cover the sensible requests and read clearly at the call.

I also consider two separate methods, one for assigned and one for scheduled tasks. That would break the pattern here, where one entry point takes a table name and decides by it, and every caller would have to know which method goes with which table. An optional parameter keeps the single entry point. The calls I know of, TaskQuery("Staff", key) and TaskQuery("Activity", key), still compile as they are and take the default.

Inside the staff branch I name the two halves assigned and scheduled and then switch on staffLink. The joins, the restrictions and the labels are the same expressions as today, and the union keeps assigned on the left. The default label of the switch does the union, so Any lands there, and so would a value cast from an undefined number. I like that better than a throw, since showing both kinds is the established behaviour. Both halves are composed even when one is asked for. As far as I can tell these are query expressions that only run later, so the cost should be negligible, and the branch stays easy to read.

Take staff member 7, assigned to the task with ScheduleItemKey 100 and holding schedule entries for 100 and 200. Today TaskQuery("Staff", 7) gives task 100 under the staff term and tasks 100 and 200 under the scheduled label. With the new parameter left out the answer is the same. With Assigned it is task 100 under the staff term only. With Scheduled it is tasks 100 and 200 under the scheduled label, with no assignment rows among them.

Templates need a decision too, because a caller who narrows tasks to one kind will want the template listing to follow the same choice. TaskTemplateQuery finds staff through TaskTemplateAssignment and nothing else, so every row it gives for a staff member is an assignment. Any and Assigned therefore mean the same there. For Scheduled there is nothing to list, and handing back assignment rows would contradict the request. TaskTemplateQuery("Staff", 7, Scheduled) returns null under the new lines, where today the same staff member can only get the assignment rows.

Null is a fair answer because the method is already marked CanBeNull, so its callers are told to expect it. An empty relation would be an alternative, but I would have to invent a restriction that can never match, which is more obscure than the null. Whoever first passes Scheduled for templates still has to check that their own code copes with null. Callers that leave the parameter out never reach this case, as the new check only fires on Scheduled.

For an activity the distinction has no meaning, since those tasks are found through the schedule item's own activity key. I leave that query alone and say in the comment that staffLink has no bearing on it, so TaskQuery("Activity", 3, Assigned) gives what TaskQuery("Activity", 3) gives. The remark that both staff halves are unioned stops being always true, so I reword it, and the opening description of the file gains a sentence about the option.

Tests should pin down the default first: a staff member with one assigned and one scheduled task gets both rows with their two labels when the parameter is omitted. Then Assigned and Scheduled should each give only their own side, with a task that is tied both ways appearing in each. For templates, Any and Assigned should agree and Scheduled should give null. A last case should pass each value with the activity table and expect the same rows every time.

@@ -3,7 +3,8 @@
  * GetTaskQuery supplies task rows joined to their project, with a PrimaryGroup label and an
  * optional SubGroup label. TaskQuery then joins that base to assignment, schedule entry or
  * schedule item rows on ScheduleItemKey. TaskTemplateQuery works on project templates joined to
- * their task templates. Any other table name returns null.
+ * their task templates. Any other table name returns null. For a staff member both queries take
+ * an optional StaffTaskLink that narrows the result to assigned or to scheduled work.
  */
 using JetBrains.Annotations;
 using TelveTro.Common;
@@ -16,25 +17,42 @@
 {
     static class HistoricalTaskQuery
     {
+        /// <summary>
+        /// Lists the tasks tied to the given staff member or activity. For a staff member,
+        /// staffLink selects which kind of tie is followed. Activity queries ignore it.
+        /// </summary>
         [CanBeNull]
-        public static Expression TaskQuery([NotNull] string entityName, int key)
+        public static Expression TaskQuery([NotNull] string entityName, int key, StaffTaskLink staffLink = StaffTaskLink.Any)
         {
             // A staff member can be linked to a task in two ways. The task can be assigned to
             // them, labelled with the staff term, or they can have a schedule entry for it,
-            // labelled as scheduled. Both are unioned.
+            // labelled as scheduled. Both are unioned unless staffLink asks for one of them.
             if (entityName == StaffEntity._TableName)
             {
                 var staff = GlossaryTerms.Instance.GetGlossaryTerm(CustomTerm.Staff).Singular;
                 
-                return GetTaskQuery(staff).Join(Entities.ScheduleItemAssignment.DropAllBut(Fields.StaffKey, Fields.ScheduleItemKey).Restrict(Fields.StaffKey == key), Fields.ScheduleItemKey)
-                        .Union(GetTaskQuery(SetupStrings.HistoricalProjectQuery_ScheduledGroup).Join(Entities.ScheduleEntry.DropAllBut(Fields.StaffKey, Fields.ScheduleItemKey).Restrict(Fields.StaffKey == key), Fields.ScheduleItemKey));
+                var assigned = GetTaskQuery(staff)
+                        .Join(Entities.ScheduleItemAssignment.DropAllBut(Fields.StaffKey, Fields.ScheduleItemKey).Restrict(Fields.StaffKey == key), Fields.ScheduleItemKey);
+                var scheduled = GetTaskQuery(SetupStrings.HistoricalProjectQuery_ScheduledGroup)
+                        .Join(Entities.ScheduleEntry.DropAllBut(Fields.StaffKey, Fields.ScheduleItemKey).Restrict(Fields.StaffKey == key), Fields.ScheduleItemKey);
+
+                switch (staffLink)
+                {
+                    case StaffTaskLink.Assigned:
+                        return assigned;
+                    case StaffTaskLink.Scheduled:
+                        return scheduled;
+                    default:
+                        return assigned.Union(scheduled);
+                }
             }
 
             if (entityName == ActivityEntity._TableName)
             {
                 // Passing null adds no SubGroup column, so activity results lack the SubGroup that
                 // staff results carry. Only schedule items of the Task type with the given
-                // activity key are kept.
+                // activity key are kept. staffLink has no bearing here, as no staff tie is
+                // followed.
                 return GetTaskQuery(null)
                         .Join(Entities.ScheduleItem.DropAllBut(Fields.ActivityKey, Fields.ScheduleItemKey, Fields.ScheduleItemTypeKey).Restrict(Fields.ScheduleItemTypeKey == (int)Enumerations.ScheduleItemType.Task).Restrict(Fields.ActivityKey == key), Fields.ScheduleItemKey);
             }
@@ -42,14 +60,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the project templates whose task templates are tied to the given staff member or
+        /// activity. For a staff member the result is null when staffLink asks for scheduled work
+        /// only. Activity queries ignore staffLink.
+        /// </summary>
         [CanBeNull]
-        public static Expression TaskTemplateQuery([NotNull] string entityName, int key)
+        public static Expression TaskTemplateQuery([NotNull] string entityName, int key, StaffTaskLink staffLink = StaffTaskLink.Any)
         {
             // All template rows are labelled with the task template caption as SubGroup.
             var subGroup = DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, TaskTemplateEntity._TableName);
             
             if (entityName == StaffEntity._TableName)
             {
+                // Templates reach staff through assignments only, so there is nothing to list
+                // when just the scheduled work is wanted.
+                if (staffLink == StaffTaskLink.Scheduled)
+                    return null;
+
                 // Project templates are joined to task templates and then to task template
                 // assignments. The join keys are dropped, and the staff filter is applied last, on
                 // the joined StaffKey.
@@ -93,5 +121,20 @@
             
             return taskQuery;
         }
+
+        /// <summary>
+        /// The kinds of tie between a staff member and a task that a query can follow.
+        /// </summary>
+        public enum StaffTaskLink
+        {
+            /// <summary>Assigned and scheduled work together.</summary>
+            Any,
+
+            /// <summary>Only work assigned to the staff member.</summary>
+            Assigned,
+
+            /// <summary>Only work the staff member has a schedule entry for.</summary>
+            Scheduled
+        }
     }
 }
